The run class for slide text spells out its line-break handling several times over. The "¬" marker is a bare literal in four places. The insertion point behind a run's breaks takes three small methods. Whether text needs a follower run is tracked by a flag that repeats what the run's break list already says. A change to one copy can easily miss the others. Please simplify this so each of these rules is stated once. Imported text, the elements written and their order, and how other classes create runs must all stay as they are.

The class keeps a list, `breaks`, of the `Break` elements that a run owns, and nearly everything about line breaks follows from that list and from the "¬" marker. The trouble is that the code restates both. The marker is typed by hand in the export regex, in the newline replacement on import, in the sibling walk that collects breaks, and in the comparison that classifies a segment in `ApplyText`. These four must agree, and nothing but care makes them agree.

The most awkward part is `nextRunNeeded`. It becomes true when a break is inserted into the current run and goes back to false when a follower run is created. A break inserted through `InsertNewBreak` always lands in `breaks`, so the flag answers a question the list can answer itself: does the current run own a break yet? Two records of the same fact mean that anyone changing the loop has to keep both in step.

That equivalence needs the list to be empty when the loop starts. `ApplySpan` calls `RemoveBreaks` before any text is written, and that method ends with `breaks.Clear()`, so this run starts with a count of zero, matching the flag's initial false. A follower comes from the constructor that takes a previous run, which does not fill `breaks`, so its count is zero as well, matching the reset to false. I therefore drop the flag and test `currentRun.breaks.Count > 0`.

The order in `ApplySpan` now carries a little more weight than before. Previously, leftover breaks would have misplaced new elements; now they would also make the first piece of text open a follower. The comment there explains why the old breaks go first, so I extend it with this second reason. Otherwise someone could move the call later in good faith.

With the flag gone, the loop body reads more directly. A break segment is inserted, recorded, and the loop moves on. Anything after that point is text, so the only question left is whether it needs a new run. The present code computes `isBreak`, uses it negated in one condition and then branches on it again; handling the break first makes both of those uses unnecessary.

Take "Hello¬¬World". It splits into "Hello", "¬", "", "¬" and "World". Today "Hello" goes into this run, the first "¬" inserts a break and raises the flag, the empty piece is skipped, the second "¬" inserts another break, and "World" finds the flag set and opens one follower. Under the new lines the count is 0 at "Hello", 1 after the first break and 2 after the second, so "World" opens the same single follower. The result is two breaks on the first run and "World" in the follower, either way.

A leading marker is the edge case worth checking. For "¬A" the first piece is empty and skipped, then the break is inserted while no text has been written. The present code raises the flag at that point, so "A" goes to a follower. The new code sees a count of 1 and does the same. A trailing marker, as in "A¬", leaves one break and no follower in both versions, because no text comes after it to ask for one.

Placement is the second repeated idea. `InsertNewRunAfter` and `InsertNewBreak` both fetch an anchor from `GetAnchorForNewElement` and then call `InsertAfterSelf` on it, differing only in the element they create and in that `InsertNewBreak` also adds it to `breaks`. I fold the three into one generic method, `InsertAfterBreaks`, which takes the element and returns it with its own type. The constructor passes a `Run` and the loop passes a `Break`. The anchor is still the last owned break, or the run when there is none, so document order holds.

I keep the recording of a new break in the loop rather than in the shared method. The method also places follower runs, and those must never end up in `breaks`. Adding a type check inside to decide would bring back the kind of special case I am trying to remove. The loop is the only place that creates breaks, so one `breaks.Add` there is clear enough.

On the import side, the walk begins at the run itself, which can never be a `Break`, and so needs a comment to explain its first step. Asking for the elements after the run, stopping at the next `Run` and keeping only the breaks says the same thing plainly. For a run with the text "Hi" followed by two breaks and then another run, the old walk collects two breaks and appends "¬¬", giving "Hi¬¬". The new expression collects the same two in the same order and appends one marker for each. Siblings of other types are still passed over without ending the search.

For the marker I use a private constant, `breakMarker`, since a literal is enough and nothing outside needs to see it. I considered a `char`, but the split pieces are strings and the comparison is between strings, so a string constant fits every use without conversion. The newline replacement keeps its rule of one marker per '\n', so "a\r\nb" still becomes "a¬b". The character itself must not change, because the editor's text depends on it.

The paragraph class creates runs through both constructors, one taking a source run with its paragraph, slide and container, the other taking a previous run, and both signatures stay as they are. A test should pin down the element order after applying "Hello¬¬World" and "¬A", including how many followers come back. It should also apply a second span to a run that already owns breaks, since that is where the empty starting list matters. For import, a run followed by a break, some unrelated sibling, another break and then a second run should yield two markers and no more.

@@ -24,10 +24,14 @@
         /// </summary>
         private static PictureTranslationHelper dummyPicHelper = new PictureTranslationHelper();
         /// <summary>
+        /// Stands for one line break in the text exchanged with the editor.
+        /// </summary>
+        private const string breakMarker = "¬";
+        /// <summary>
         /// The capturing group keeps each "¬" in the output of Regex.Split, so ApplyText sees every
         /// break as a separate segment.
         /// </summary>
-        private static Regex regexBreaksExport = new Regex(string.Format("([{0}])", "¬"), RegexOptions.Compiled);
+        private static Regex regexBreaksExport = new Regex(string.Format("([{0}])", breakMarker), RegexOptions.Compiled);
         /// <summary>
         /// Matches any unbroken sequence of carriage return and line feed characters in imported
         /// text.
@@ -83,7 +87,7 @@
             // A follower run is an empty Run inserted after the previous run's last break, or
             // after that run itself. Its properties and text stay null until ApplyText and
             // CopyFormat fill them.
-            this.run = previousRun.InsertNewRunAfter();
+            this.run = previousRun.InsertAfterBreaks(new Run());
             this.paragraph = previousRun.paragraph;
             this.slide = previousRun.slide;
             this.container = previousRun.container;
@@ -102,7 +106,7 @@
                     // marker, "\n\n" gives two, and a lone "\r" gives none. If there are several
                     // Text children, the text field ends up pointing at the last one.
                     compoundText.Append(regexBreaksImport.Replace(text.Text, (box) => //replace all the line breaks with the special character
-                        String.Concat(box.Value.Where(ch => (ch == '\n')).Select(ch => "¬"))
+                        String.Concat(box.Value.Where(ch => (ch == '\n')).Select(ch => breakMarker))
                     ));
                 }
                 else if (child is RunProperties)
@@ -114,19 +118,11 @@
                 }
             }
 
-            // The walk starts at the run itself, which is not a Break, then visits following
-            // siblings until another Run or the end. Non-break siblings are passed over, so a run
-            // followed by two breaks gets "¬¬" appended.
-            OpenXmlElement elem = run;
-            do
-            {
-                if (elem is Break)
-                {
-                    breaks.Add((Break)elem);
-                    compoundText.Append("¬");
-                }
-                elem = elem.NextSibling();
-            } while (elem != null && !(elem is Run));
+            // The run owns every Break among its following siblings up to another Run or the end.
+            // Non-break siblings are passed over, so a run followed by two breaks gets "¬¬"
+            // appended.
+            breaks.AddRange(run.ElementsAfter().TakeWhile(elem => !(elem is Run)).OfType<Break>());
+            breaks.ForEach(@break => compoundText.Append(breakMarker));
 
 
             Text = compoundText.ToString();
@@ -207,12 +203,14 @@
             breaks.Clear();
         }
 
-        private Run InsertNewRunAfter()
-        {
-            // The new run goes after the last owned break, or after the run when there are no
-            // breaks, which keeps document order.
-            var anchor = GetAnchorForNewElement();
-            return anchor.InsertAfterSelf(new Run());
+        /// <summary>
+        /// Inserts the element after the last owned break, or after the run when there are no
+        /// breaks, which keeps document order.
+        /// </summary>
+        private TElement InsertAfterBreaks<TElement>(TElement element) where TElement : OpenXmlElement
+        {
+            OpenXmlElement anchor = breaks.LastOrDefault();
+            return (anchor ?? run).InsertAfterSelf(element);
         }
 
         /// <summary>
@@ -229,7 +227,8 @@
                 run.SetAttribute(translationIdKey, translationId.ToString());
             }
 
-            // Old breaks are dropped first because ApplyText creates new ones from the span text.
+            // Old breaks are dropped first because ApplyText creates new ones from the span text
+            // and opens a follower run as soon as the current run owns a break.
             // The order of the next steps matters: properties must exist before text and
             // formatting are written, and formatting must be final before it is copied to breaks
             // and followers.
@@ -264,7 +263,6 @@
         {
             var followingRuns = new List<PPTXRun<TSlide>>();
             var currentRun = this;
-            bool nextRunNeeded = false;
 
             // Trace: "Hello¬¬World" splits into "Hello", "¬", "", "¬", "World". "Hello" goes into
             // this run's text and two breaks are added after it. "World" then opens one follower
@@ -278,45 +276,26 @@
                     continue; //ignore empty split
                 }
 
-                bool isBreak = segment == "¬";
-                // new run only if a run has something else except break
-                if (!isBreak && nextRunNeeded)
+                if (segment == breakMarker)
+                {
+                    currentRun.breaks.Add(currentRun.InsertAfterBreaks(new Break()));
+                    continue;
+                }
+
+                // text that comes after a break needs a new run
+                if (currentRun.breaks.Count > 0)
                 {
                     currentRun = new PPTXRun<TSlide>(currentRun); //split by creating a new run
                     // The follower's Text is prepended, so the RunProperties that CopyFormat
                     // prepends later end up ahead of it.
                     currentRun.text = currentRun.run.PrependChild(new Text());
                     followingRuns.Add(currentRun);
-                    nextRunNeeded = false;
-                }
-
-                if (isBreak)
-                {
-                    currentRun.InsertNewBreak();
-                    nextRunNeeded = true;
-                }
-                else
-                {
-                    currentRun.text.Text = segment;
-                }
+                }
+
+                currentRun.text.Text = segment;
             }
 
             return followingRuns;
-        }
-
-        private void InsertNewBreak()
-        {
-            OpenXmlElement anchor = GetAnchorForNewElement();
-            breaks.Add(anchor.InsertAfterSelf(new Break()));
-        }
-
-        private OpenXmlElement GetAnchorForNewElement()
-        {
-            // The last owned break is the insertion anchor if there is one, otherwise the run
-            // itself.
-            var anchor = breaks.LastOrDefault() as OpenXmlElement;
-            if (anchor == null) { anchor = run; }
-            return anchor;
         }
 
         private void ApplyFormat(SFSpan span)
